When an upload fails, because the checks reject the file or the copy breaks off, the folder made for it stays in the temp area with whatever was written. Pruning runs only after a successful upload, so leftovers wait for someone else's good one. The opposite also goes wrong: if pruning throws after a good upload, the caller gets an error although the file is in place.

A failed upload should leave nothing behind and still give the caller the same exception. A failure while pruning old files should be logged and must not fail the upload.

UploadFileAsync does everything in one try block: it picks a folder named after a fresh GUID, creates it, writes and checks the file there, and finally calls CleanUpTemporaryFiles(120). The single catch logs "File Upload" and rethrows. That is right for reporting, but the catch does nothing about the disk. It cannot even reach the folder path, because uploadFilePath is declared inside the try. So every exception after Directory.CreateDirectory leaves the new folder where it is, together with anything written into it.

The same block has a second problem at its end. The pruning call stands after the work for this upload is finished, yet it still sits under the catch that decides the outcome. If the storage location manager throws there, perhaps because some old file is locked, control goes to the catch and the return of response is never reached. The caller loses the relative path of a file that was stored properly, and would probably upload it again.

Both come from one cause: a single try covers three things with different failure rules. Receiving and checking the file must be all or nothing. Pruning is housekeeping that concerns other uploads and should be best effort. Logging and rethrowing belongs around the whole operation. I want each of these to have its own boundary, so that the result the caller sees and what lies on disk always agree.

So I split the method. UploadFileAsync keeps its signature, the choice of base path and GUID folder, and the outer log and rethrow. The part from creating the folder up to removing the temporary file moves into a private StoreCheckedFileAsync, which gets uploadId and uploadFilePath as parameters. Its catch discards the folder and throws again. Because the path is a parameter there, the catch can always use it, with no variable declared early and no marker for whether it has been set.

The smaller alternative is to declare the path above the existing try and delete the folder in the existing catch. I don't like it, because that catch would also fire for a pruning failure and would then delete a file that had been accepted. I would need a flag to tell the two cases apart. Another idea is to run the pruning after failures too, but it works on old files, and the argument of 120 suggests an age limit, so a folder created a moment ago would probably survive it.

Take a file called report.pdf that fails Verify. Today the folder for its GUID remains, holding the bytes under their random name, and the pruning line is never reached for this request. With the split, the exception leaves the checking code, DiscardUploadFolder removes the folder and its contents, and the bare throw passes the same exception on to the outer catch, which logs it as before. The caller gets the same BadRequestException; only the leftover is gone.

Now take a report.pdf that passes, while CleanUpTemporaryFiles(120) throws an IOException. Today that IOException is logged as a failed upload and reaches the caller, although the file sits in its folder. Afterwards StoreCheckedFileAsync has already returned a response with FileName report.pdf and a RelativePath made of the GUID and that name. PruneTemporaryFiles catches the IOException, writes a warning, and the response is returned. The stored file is not touched, because the discard belongs only to the inner method.

The discard must never hide the reason for the failure. If Directory.Delete threw inside the catch, its exception would replace the original one, and a client error could turn into a server error. DiscardUploadFolder therefore catches its own exceptions and logs a warning with the folder path, so a folder that could not be removed can still be found. It also checks Directory.Exists first, since creating the folder may be the very step that failed, and then there is nothing to delete.

A recursive delete deserves some care about its target. The path is always the temp base combined with a GUID made for this one call, so it can neither be the base folder nor a folder of another request. The helper is registered as a singleton and may well serve several uploads at once, but the split adds no fields: everything travels in parameters and locals, so parallel uploads stay independent.

Some things stay as they are on purpose. Pruning still runs only after a successful upload and with the same value of 120, and the "File Upload" error entry keeps its text. Its order shifts slightly, as a warning about a folder that cannot be deleted now comes before that entry. The header comment says any exception is rethrown, which is no longer true for pruning, so it has to describe the new rules.

Tests should use a real temporary directory with fakes for the checker and the storage manager. One case lets the checker reject the file and asserts the BadRequestException as well as an empty base folder. Another uses a form file whose copy throws halfway, and expects that exception and again no folder. A third lets CleanUpTemporaryFiles throw and asserts that the response comes back and the file exists at its relative path. A plain success should confirm that pruning is called once with 120.

@@ -2,8 +2,9 @@
  * Accepts an uploaded form file and writes it under a new per-upload folder in the temp area. It
  * checks the file and returns its name plus a relative path of the form "<uploadId>/<fileName>".
  * The bytes are first stored under a random name, and the client-supplied name is only used once
- * both GetFileStatus and Verify pass. Any exception is logged and rethrown unchanged. After a
- * successful upload, older temporary files are pruned through the storage location manager.
+ * both GetFileStatus and Verify pass. Any exception that ends an upload is logged and rethrown
+ * unchanged, and the folder of that upload is removed. After a successful upload, older temporary
+ * files are pruned through the storage location manager; a failure there is only logged.
  */
 using MelveVia.Migrate.Common;
 using MelveVia.Web.API.DTO.Response;
@@ -34,7 +35,6 @@
             ThrowIf.Argument.IsNull(uploadedFile, nameof(uploadedFile));
             ThrowIf.Argument.IsEmpty(accept, nameof(accept));
 
-            var response = new FileUploadResponse();
             try
             {
                 var uploadBasePath = _storageLocationManager.GetTempFolder(false);
@@ -43,6 +43,29 @@
                 // overwriting each other.
                 string uploadId = Guid.NewGuid().ToString();
                 string uploadFilePath = Path.Combine(uploadBasePath, uploadId);
+                var response = await StoreCheckedFileAsync(uploadedFile, accept, platform, uploadId, uploadFilePath);
+
+                // Clean-up old temporary files while we're here
+                PruneTemporaryFiles();
+
+                return response;
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, "File Upload");
+
+                // BadRequestException passes through here too and reaches the caller unchanged.
+                throw;
+            }
+        }
+
+        // Writes the file into its own upload folder and checks it there. The folder only outlives
+        // this method when the file has been accepted.
+        private async Task<FileUploadResponse> StoreCheckedFileAsync(IFormFile uploadedFile, string accept, string platform, string uploadId, string uploadFilePath)
+        {
+            var response = new FileUploadResponse();
+            try
+            {
                 Directory.CreateDirectory(uploadFilePath);
 
                 // GetFileName drops any directory part of the client name, e.g. "docs/report.pdf"
@@ -83,13 +106,10 @@
                 }
 
                 SafeFileUtils.RemoveFileSafe(uploadTempFile);
-
-                // Clean-up old temporary files while we're here
-                _storageLocationManager.CleanUpTemporaryFiles(120);
             }
-            catch (Exception exception)
+            catch
             {
-                _logger.LogError(exception, "File Upload");
+                DiscardUploadFolder(uploadFilePath);
 
                 // A bare throw keeps the original stack trace, including for BadRequestException.
                 throw;
@@ -97,5 +117,36 @@
 
             return response;
         }
+
+        // Removes the folder of a failed upload with everything in it. A problem here is only
+        // logged, so that it cannot replace the exception that ended the upload.
+        private void DiscardUploadFolder(string uploadFilePath)
+        {
+            try
+            {
+                // The folder is missing when creating it was the step that failed.
+                if (Directory.Exists(uploadFilePath))
+                {
+                    Directory.Delete(uploadFilePath, true);
+                }
+            }
+            catch (Exception exception)
+            {
+                _logger.LogWarning(exception, "Could not remove upload folder {UploadFolder}", uploadFilePath);
+            }
+        }
+
+        // Pruning concerns older uploads only, so a failure must not fail the current one.
+        private void PruneTemporaryFiles()
+        {
+            try
+            {
+                _storageLocationManager.CleanUpTemporaryFiles(120);
+            }
+            catch (Exception exception)
+            {
+                _logger.LogWarning(exception, "Could not clean up temporary files");
+            }
+        }
     }
 }
